A recording keeps its samples and both cursor positions, but nothing in it says what the signal does between the cursors. Anyone who wants that must pick the right buffer for the channel mode, sort the cursors and guard against positions past the end. Let a recording report, for a chosen channel, the lowest, highest and average raw sample between the cursors, both included, along with the range actually measured. It should also say whether cursors are placed. Where there is nothing to measure, it should give no result rather than fail. Everything existing behaves as before.

The recording object already owns both halves of a cursor measurement: the sample buffers and the two positions, `m_courserPosition1` and `m_courserPosition2`. What it lacks is anything that joins them. The positions are plain UInt32 values that go in and come out unchanged, and the comment above the fields says outright that there is no range or ordering check. So a caller who wants the peak between the cursors starts from two unsorted, unbounded numbers.

The caller also has to choose the buffer. That knowledge sits inside the `MaxOsciPoints` getter, which switches on `m_osciParam.Mode`, takes `Data` under `OM_1Chan` and `DataChan1` under `OM_2Chan`, and only gives back a length. The second channel does not appear in that switch at all. Every measurement written outside this class would have to repeat the same choice and add the missing channel.

I want the measurement here because mode, buffers and cursors meet here. A helper in a viewer would work, but it would need all three passed in and would leave the selection rule in two places. The new method is `MeasureCursorRange`, which takes a channel number and returns a small result object, `OsciCursorMeasurement`. Channels count from 1, so that the argument matches the `DataChan1` and `DataChan2` names.

The selection rule moves into a private `GetChannelSamples`. In one-channel mode, channel 1 is `Data` and any other number has no buffer. In two-channel mode, 1 and 2 map to the two channel buffers. Any other mode yields null. `MaxOsciPoints` then asks for channel 1 and returns its length, or 0 for null. That matches each arm of the present switch: a null buffer gives 0, an unlisted mode gives 0, and two-channel mode still counts channel A only. I keep that last point deliberately, since the viewer passes this number on when it restores the estimated wave time.

Next comes the question of when cursors count as placed. The positions are unsigned and start at zero, so there is no separate marker for "not set". The viewer already treats a recording as having cursors when either position is above zero, and I follow that in a `HasCursorRange` property. The cost is that a user who puts both cursors exactly on sample 0 looks the same as one who placed none. Telling them apart would need another stored flag, and a probable mismatch with existing recordings, for a case of very little use.

I treat the positions as sample indices, because the viewer copies `CourserPosition2` straight into a cursor index. The range includes both ends. If both cursors sit on the same nonzero sample, the range is one sample long and the minimum, maximum and mean are all that sample's value. That seems more honest than calling it empty, since there is a sample under the cursors.

Take one-channel mode with `Data` holding 0, 0, 10, -4, 8, 2, 4, 99, and cursors at 6 and 2. Under the present lines I can read back 6 and 2, and `MaxOsciPoints` gives 8, and that is all there is. A caller looping from the first cursor to the second would run over nothing, because 6 is already past 2. Under the new lines, `MeasureCursorRange(1)` sorts the pair and covers samples 2 to 6, which are 10, -4, 8, 2 and 4. It reports a minimum of -4, a maximum of 10 and a mean of 4, with `FirstSample` 2 and `LastSample` 6.

Now keep the same samples and put the cursors at 2 and 500. Today the 500 is stored without complaint, and a direct read at that index would throw. With the new method the upper end is limited to the last sample, index 7, so the range is 2 to 7. The sum is 119 over six samples, a mean of about 19.83, and the maximum is 99. Because the result carries the range actually used, a display can show that it stopped at 7 instead of implying it measured up to 500.

If the lower cursor is itself past the end, for example 500 and 600 on those eight samples, I return null. Pulling both ends back to sample 7 would produce a plausible-looking number for a stretch the user never marked. The same comparison covers an empty buffer, since any unsigned position is at or beyond a length of 0, so the later "length minus one" never works on zero. The check has to come before the first array access for that reason.

Null is also the answer for missing buffers, for cursors that are not placed, and for a channel the mode does not have. I considered throwing for an unknown channel, but asking for channel 2 on a one-channel recording is an ordinary question from a viewer that draws up to two traces, and "nothing to measure" is a fair reply. An object full of zeros would be worse than either, because zero is a legitimate sample value.

I leave the cursor setters alone. Sorting or limiting values on assignment would look tidy, but the buffers may well be filled after the positions are restored, and limiting against an empty buffer would destroy them. Swapping the two would also change which cursor is which when they are read back. So the fields stay exactly as given, their comment remains true, and I only extend it to say that the measurement does its own ordering and limiting.

The values are raw sample values, and the comment on the result type says so. Volts would need a scale factor, and I have no firm rule for one, so converting here would be a guess. A duration between the cursors is tempting too, but this class carries two sampling rate members, and the question of which one is authoritative needs settling first. Minimum and maximum stay `short`, matching the buffers, while the sum is kept in a `long` so that a long recording cannot overflow it. The mean is a `double`, so the fraction survives.

Clearing the samples deserves a word. `ClearWavesData` does not touch the positions, so `HasCursorRange` can still be true afterwards while every measurement is null. That is correct, because the cursors belong to the display state and the next capture may reuse them. I extend the comment on that method to cover the measurement, and the header comment gets a sentence saying the measurement follows the channel mode as `MaxOsciPoints` does.

Tests should pin the two worked examples, including that swapping the cursors gives the same result and that both positions read back unchanged afterwards. They should also cover equal nonzero cursors, both at zero, both past the end, and an empty buffer. In two-channel mode, buffers with different contents and lengths should show that channel 2 reads its own data and is limited by its own length. Finally, `MaxOsciPoints` needs checking in both modes with a filled and a null buffer, since its body changes while its answers must not.

@@ -5,7 +5,8 @@
  * are created in the constructor and exposed without setters, so callers change their contents but
  * never swap the objects. Data, DataChan1, DataChan2, SourceAddress and TriggerPos forward into
  * these objects. TriggerPos and MaxOsciPoints depend on the current trigger mode and channel mode,
- * so set those in OsciParam before reading or writing either property.
+ * so set those in OsciParam before reading or writing either property. MeasureCursorRange evaluates
+ * the samples between the two cursors and follows the channel mode in the same way.
  */
 using System;
 using TorsaZo.Common.Resources;
@@ -13,6 +14,53 @@
 
 namespace TorsaZo.Core.Recorder
 {
+	/// <summary>
+	/// Result of measuring one channel between the two cursors. Minimum, Maximum and Mean are raw
+	/// sample values, not volts. The samples at FirstSample and LastSample are both included.
+	/// </summary>
+	public class OsciCursorMeasurement
+	{
+		private readonly int m_firstSample;
+		private readonly int m_lastSample;
+		private readonly short m_minimum;
+		private readonly short m_maximum;
+		private readonly double m_mean;
+
+		public OsciCursorMeasurement(int firstSample, int lastSample, short minimum, short maximum, double mean)
+		{
+			m_firstSample = firstSample;
+			m_lastSample = lastSample;
+			m_minimum = minimum;
+			m_maximum = maximum;
+			m_mean = mean;
+		}
+
+		public int FirstSample
+		{
+			get { return m_firstSample; }
+		}
+
+		public int LastSample
+		{
+			get { return m_lastSample; }
+		}
+
+		public short Minimum
+		{
+			get { return m_minimum; }
+		}
+
+		public short Maximum
+		{
+			get { return m_maximum; }
+		}
+
+		public double Mean
+		{
+			get { return m_mean; }
+		}
+	}
+
 	public class OsciData
 	{
 		#region Private members
@@ -35,7 +83,8 @@
 
 		/// <summary>
 		/// Cursor positions and axis limits are stored as given, with no range or ordering check
-		/// between min and max.
+		/// between min and max. MeasureCursorRange orders and limits the cursor positions itself and
+		/// leaves the stored values alone.
 		/// </summary>
 		private UInt32 m_courserPosition1;
 		private UInt32 m_courserPosition2;
@@ -180,12 +229,8 @@
 		{
 			get
 			{
-				switch (m_osciParam.Mode)
-				{
-					case OsciMode.OM_1Chan: return ((Data != null) ? Data.Length : 0);
-					case OsciMode.OM_2Chan: return ((DataChan1 != null) ? DataChan1.Length : 0);
-					default: return 0;
-				}
+				short[] samples = GetChannelSamples(1);
+				return ((samples != null) ? samples.Length : 0);
 			}
 		}
 
@@ -205,6 +250,15 @@
 		{
 			get { return m_courserPosition2; }
 			set { m_courserPosition2 = value; }
+		}
+
+		/// <summary>
+		/// True when at least one cursor is away from sample 0. Both cursors at 0 means that none
+		/// has been placed.
+		/// </summary>
+		public bool HasCursorRange
+		{
+			get { return (m_courserPosition1 > 0) || (m_courserPosition2 > 0); }
 		}
 
 		public string MeasPointDesignation
@@ -511,8 +565,52 @@
 		}
 
 		/// <summary>
+		/// Measures the given channel (1 or 2) between the two cursors, in whichever order they
+		/// stand. A cursor behind the last sample is limited to the last sample. Returns null when
+		/// no cursor is placed, when both cursors are behind the last sample, or when the current
+		/// channel mode has no samples for the channel.
+		/// </summary>
+		public OsciCursorMeasurement MeasureCursorRange(int channel)
+		{
+			short[] samples = GetChannelSamples(channel);
+			UInt32 first = Math.Min(m_courserPosition1, m_courserPosition2);
+			UInt32 last = Math.Max(m_courserPosition1, m_courserPosition2);
+			if (!HasCursorRange || (samples == null) || (first >= samples.Length))
+			{
+				return null;
+			}
+			last = Math.Min(last, (UInt32)samples.Length - 1);
+
+			short minimum = samples[first];
+			short maximum = samples[first];
+			long sum = 0;
+			for (UInt32 i = first; i <= last; i++)
+			{
+				minimum = Math.Min(minimum, samples[i]);
+				maximum = Math.Max(maximum, samples[i]);
+				sum += samples[i];
+			}
+			double mean = (double)sum / (last - first + 1);
+			return new OsciCursorMeasurement((int)first, (int)last, minimum, maximum, mean);
+		}
+
+		/// <summary>
+		/// The buffer that holds the given channel in the current channel mode, or null if the mode
+		/// has no such channel.
+		/// </summary>
+		private short[] GetChannelSamples(int channel)
+		{
+			switch (m_osciParam.Mode)
+			{
+				case OsciMode.OM_1Chan: return ((channel == 1) ? Data : null);
+				case OsciMode.OM_2Chan: return ((channel == 1) ? DataChan1 : ((channel == 2) ? DataChan2 : null));
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Drops only the sample buffers; trigger, display and metadata settings stay. Afterwards
-		/// MaxOsciPoints returns 0 in either channel mode.
+		/// MaxOsciPoints returns 0 and MeasureCursorRange returns null in either channel mode.
 		/// </summary>
 		public void ClearWavesData()
 		{
